The relative offset tween always drives both axes of the anchor. A slide that is only meant to be horizontal still overwrites the vertical offset on every update, so callers must copy the resting value into both ends, and anything else that moves the other axis is undone. Let a tween be limited to the horizontal or vertical axis, from the inspector and when started from code, leaving the other axis as the anchor has it. The context menu commands that apply the start or end value should respect the same limit. Existing tweens and calls must keep moving both axes.

The tween blends two full vectors. OnUpdate computes from * (1f - factor) + to * factor and assigns the whole result to value, and the header comment says that the tween reads and writes the anchor directly. So every update sets both the horizontal and the vertical offset, whether or not the person who set it up cares about both.

That is awkward for the most common kind of use, a panel sliding in or out along one direction. From what I know of the program, HRNextPlan gives from.y and to.y the same -0.16f purely to hold the panel still while x moves, and PlayerInfo assigns only the x components and relies on y already being right at both ends. The second axis is noise in these cases, yet it has to be correct or the panel jumps.

A concrete case shows the jump. Take an anchor resting at (0.3, 0.2) and a tween with from (0.28, 0) and to (-0.23, 0), where nobody filled in y. At a factor of 0.5 the present expression gives (0.025, 0) and writes it, so the panel drops from 0.2 to 0 vertically although only a horizontal slide was wanted. With the tween limited to x, the blend is still (0.025, 0), but y is taken from the anchor before the write, and the result is (0.025, 0.2).

Copying the resting value into both ends does not fully cure it either. Suppose a slide runs with y at -0.16 in both from and to, and halfway through some other script sets the anchor's y to 0.1. The next update writes -0.16 back. The tween needs to stay out of that axis altogether, which no choice of from and to can express.

So I want an explicit setting on the component, an enum with Both, X and Y. Two separate booleans would also work, but they permit a state where neither axis is driven and the tween runs while doing nothing. An enum rules that out and reads clearly as one field. Both comes first, so it is the zero value, and the field initialiser names it as well; components that were saved without this field should therefore come up driving both axes, and so should one added from code.

I also considered inferring the idle axis, treating an axis as untouched whenever from and to agree on it. It would need no new field, but it changes what existing tweens do: a tween with equal y values at both ends currently forces y to that value, and some screens may depend on it. An explicit choice leaves all of those alone.

The rule itself belongs in one small helper, KeepIdleAxis, which takes an offset and returns it with the undriven component replaced by the anchor's current one. For Axis.X it copies value.y, for Axis.Y it copies value.x, and for Both it returns the argument untouched without reading the anchor. The assignment in OnUpdate is then the same blend as before, passed through that helper, so the results for an unrestricted tween are identical to today's.

Reading the anchor at each call, rather than remembering the idle component when the tween starts, is deliberate. A remembered value would bring back the second problem, with the tween restoring an old y over a newer one. A live read also means that two of these components on one object, one for each axis and with different durations, can run together without fighting: each carries the other's latest value through its own write.

Starting from code needs its own entry points. The existing Begin takes a Vector2 target, and a caller who only wants to move x would have to invent a y. BeginX and BeginY take a single float instead, so the call says what it means. Both of them and the public Begin go through one private overload that also receives the axis, which keeps the duration handling in a single place. The three-argument Begin keeps its signature and passes Axis.Both.

There is a trap in that path. UITweener.Begin probably hands back a component that already sits on the object instead of always adding a fresh one. If an earlier BeginX left the axis at X, a later plain Begin with a full target would then silently move only x. The shared overload therefore always assigns comp.axis, including when the value is Both, so that each start is complete in itself. The same reuse probably means that BeginY on an object whose BeginX is still running takes over that tween; combining the two axes at once needs two components.

Order matters inside that overload as well. When duration is zero or less, comp.Sample(1f, true) is called straight away, and that presumably reaches OnUpdate, so the axis has to be set before it. I also pass pos through the helper before it is stored in comp.to. BeginX builds its vector with a zero y, and without this step the stored target would show a y of 0 that the tween never goes to. With it, from and to agree on the idle axis, and switching the component to both axes later does not cause an unexpected vertical slide.

For example, with an anchor at (0.13, -0.16), calling Begin today with a duration of 0 and a target of (-0.25, 0) leaves the anchor at (-0.25, 0). BeginX with -0.25 and the same duration turns pos into (-0.25, -0.16), and the anchor ends at exactly that. The comment about jumping straight to pos stays true, because pos itself already carries the resting y by then.

The two context menu commands that assume the value of From or To assign the whole vector at present. On a limited tween that would show a position the tween never produces and would disturb the idle axis in the scene, so they go through the helper too. The two commands that capture the current value into from or to can stay as they are: recording both components is harmless when only one is used, and it is useful if the limit is lifted later.

A test should pin down a few things: that Both gives the plain blend on both components; that X and Y each leave the other component alone, even when it changes between two updates; that a zero duration BeginX lands on the target x with y unchanged; and that a plain Begin after a BeginX on the same object moves both axes again. It is also worth checking in the editor that the new field appears, since a custom inspector for the tweeners, if there is one, may draw only the fields it knows about.

@@ -2,7 +2,8 @@
  * Computes an axis-aligned box, in the local space of a root transform, that encloses every widget
  * under two template transforms. It also tweens the relative offset of a UIAnchor on the same
  * object, blending between a start and an end value. The tween reads and writes the anchor
- * directly, so the current offset is always the anchor's own value.
+ * directly, so the current offset is always the anchor's own value. It can be limited to one
+ * axis, and then the other axis keeps whatever value the anchor has.
  */
 using UnityEngine;
 
@@ -92,8 +93,27 @@
 [RequireComponent(typeof(UIAnchor))]
 public class TweenRelativeOffset : UITweener 
 {
+	/// <summary>
+	/// Axes of the relative offset that a tween can drive.
+	/// </summary>
+
+	public enum Axis
+	{
+		// Both comes first so that it is the default value.
+		Both,
+		X,
+		Y,
+	}
+
 	public Vector2 from;
 	public Vector2 to;
+
+	/// <summary>
+	/// Axis driven by this tween. With X or Y, the other component of 'from' and 'to' is ignored
+	/// and the anchor keeps its own value there.
+	/// </summary>
+
+	public Axis axis = Axis.Both;
 	
 	UIAnchor uiAnchor;
 	
@@ -133,7 +153,31 @@
 	/// <summary>
 	/// Tween the value.
 	/// </summary>
-	protected override void OnUpdate (float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+	protected override void OnUpdate (float factor, bool isFinished)
+	{
+		value = KeepIdleAxis(from * (1f - factor) + to * factor);
+	}
+
+	/// <summary>
+	/// Returns the specified offset with the axis this tween does not drive replaced by the
+	/// anchor's current value, so writing the result leaves that axis alone.
+	/// </summary>
+
+	Vector2 KeepIdleAxis (Vector2 offset)
+	{
+		// The anchor is read on every call rather than remembered, so changes made to the idle
+		// axis while the tween is running are kept.
+		switch (axis)
+		{
+			case Axis.X:
+				offset.y = value.y;
+				break;
+			case Axis.Y:
+				offset.x = value.x;
+				break;
+		}
+		return offset;
+	}
 	
 	/// <summary>
 	/// Start the tweening operation.
@@ -141,7 +185,40 @@
 
 	static public TweenRelativeOffset Begin (GameObject go, float duration, Vector2 pos)
 	{
+		return Begin(go, duration, pos, Axis.Both);
+	}
+
+	/// <summary>
+	/// Start tweening the horizontal offset only. The vertical offset is left alone.
+	/// </summary>
+
+	static public TweenRelativeOffset BeginX (GameObject go, float duration, float x)
+	{
+		return Begin(go, duration, new Vector2(x, 0f), Axis.X);
+	}
+
+	/// <summary>
+	/// Start tweening the vertical offset only. The horizontal offset is left alone.
+	/// </summary>
+
+	static public TweenRelativeOffset BeginY (GameObject go, float duration, float y)
+	{
+		return Begin(go, duration, new Vector2(0f, y), Axis.Y);
+	}
+
+	/// <summary>
+	/// Shared start of the tweening operation. Only the driven axis of 'pos' is used.
+	/// </summary>
+
+	static TweenRelativeOffset Begin (GameObject go, float duration, Vector2 pos, Axis axis)
+	{
 		TweenRelativeOffset comp = UITweener.Begin<TweenRelativeOffset>(go, duration);
+		// Always assigned, because a reused component may still hold the axis of an earlier tween.
+		comp.axis = axis;
+		// The idle axis of the target becomes the anchor's current value, so 'from' and 'to'
+		// agree on it.
+		pos = comp.KeepIdleAxis(pos);
+
 		// The tween starts from the anchor's current offset, not from a stored value.
 		comp.from = comp.value;
 		comp.to = pos;
@@ -161,7 +238,7 @@
 	[ContextMenu("Set 'To' to current value")]
 	public override void SetEndToCurrentValue () { to = value; }
 	[ContextMenu("Assume value of 'From'")]
-	void SetCurrentValueToStart () { value = from; }
+	void SetCurrentValueToStart () { value = KeepIdleAxis(from); }
 	[ContextMenu("Assume value of 'To'")]
-	void SetCurrentValueToEnd () { value = to; }
+	void SetCurrentValueToEnd () { value = KeepIdleAxis(to); }
 }
